The demo's combat does not hang together. The hull wears away at a steady rate even while every shield face is full, the front face is the only one ever hit hard, no face ever empties, and flares leave on their own timer whether or not the ship is under fire. We want the demo to play out as distinct attacks from different sides, some worse than others. Hull damage should appear only once the struck face is down, decoys should be spent during attacks, and the pilot's pulse should react. The opening frame should keep its present combat values.

Everything in a demo frame is a function of one elapsed time, and I want to keep that property. The trouble is that the combat values are separate functions of it that know nothing of each other. The shield follows a 30 second cycle, the hull follows a 600 second sawtooth, and the flare count follows a 20 second step. Each looks reasonable on its own gauge, but together they do not describe a fight.

The hull shows it most plainly. Its loss is t / 2 % 300, so it sheds half a point every second without pause. At t = 20 the shield cycle has passed the 19 second mark and the level is back at 1, yet the hull reads 990 and keeps falling. Someone watching the demo sees an undamaged shield and a shrinking hull side by side, with nothing to explain it.

The shield has a narrower problem. The level never goes below 0.4, and the front always carries the lowest value, with the back 0.3 above it and the sides 0.2 above it. A display with four faces therefore never shows a side or rear attack, and never shows a face that has gone down, which is probably the state most worth demonstrating.

I want a short script of attacks instead of more independent curves. Each attack names the face it strikes, the opposite face, how quickly it drains the shield and how many decoys it draws. Four of them, one per face, fill 120 seconds at the existing 30 second spacing, and five rounds fill 600 seconds. The hull sawtooth already restarts at that point, so the overall rhythm of the demo survives.

The first attack keeps the present numbers: front face, 0.15 per second for 4 seconds, then 0.04 per second of recharge. At t = 10 the level is 0.4 plus 6 times 0.04, which is 0.64 under both the present and the new arithmetic. What differs there is the hull, which reads 995 today and will read 1000, because this attack never gets through the face.

The second attack is the heavy one. It drains the rear face at 0.4 per second, so the face is empty after 2.5 seconds and the remaining 1.5 seconds of fire land on the hull at 40 points per second. That costs 60 points. At t = 33 the present code gives a front face of 0.55, a back face of 0.85 and a hull of 983.5. The new code gives a back face of 0, a front face of 0.3, sides at 0.2 and a hull of 980, a third of the way through the breach.

Those rates are chosen so that the long-run wear is unchanged. One breach per round and five rounds make 300 points, so the hull still bottoms out at 700 before it restarts. It simply gets there in five visible steps, the last of them ending at 514 seconds, instead of along one featureless slope.

The recharge time limits how severe an attack may be. A face emptied by the end of the 4 second hit needs 25 seconds at 0.04 per second, so it is full again 29 seconds into its 30 second slot. That matters because the struck face changes at the boundary. If a face were still recharging there, its value would jump. With the level clamped at 0 no drain rate can break this, so the script can be retuned without introducing a visible glitch.

Decoys need a decision about the total. Each attack releases them one per second, starting a second in, up to its own allowance. The allowances of 1, 2, 1 and 1 add up to 5 per round and 25 per 600 seconds, against 24 carried. I clamp the count at 0, so the dispenser empties at 541 seconds and the final attack finds nothing left. The present count also reaches 0, but it refills at 500 seconds, and I would rather it restart together with the hull.

The pulse is the remaining value that ought to react. Today it is 72 plus a slow swing of 10. I add up to 25 beats that build over the 4 seconds of fire and fade over the next 12, so the rise is gone 16 seconds into each slot. Because the build starts from zero, there is no step when an attack begins.

A running hull value and decoy count updated on every call would be the obvious alternative, but it would make frames depend on how often they are requested, and a restart would have more to clear. Totalling the script from the start of the 600 seconds up to the present moment gives the same answer for any polling rate. It visits at most 20 entries, which is negligible, and no new mutable state is needed beside the stopwatch and the derived-value helper.

At time zero nothing should move. The level is 1 on every face, the hull is 1000, no decoy has left and the pulse has no extra beats, which is what the present expressions give too. The telemetry tests reset the service and take two frames back to back, so they work in the first instants, where the new values differ from the present ones by tiny amounts at most. The local names for the cycle, the level and the flare count stay, so whatever reads them further down the snapshot continues to work.

One consequence still has to be checked. The derived values are computed from successive snapshots, and if any of them looks at shield or hull change over time, it will now see a faster drop during the heavy attack and a flat line between attacks. That is probably just what a demo should exercise, but any threshold tuned to the old half point per second would respond differently.

As for tests, the service runs on the wall clock, so a quick test can only pin the opening: after a reset the front face is no higher than the others, the hull is at its maximum and 24 decoys remain. The later behaviour is worth checking by eye or in a slow test. At 45 seconds the back face should read about 0.44 with the front at 0.74, the hull should hold at 940 and 21 decoys should be left. The hull should then stay at 940 until the next breach begins, 152.5 seconds in.

@@ -11,8 +11,9 @@
 namespace dorvonix.Services;
 
 /// <summary>
-/// Synthetic telemetry for demo mode: a ship flying a slow loop over a moon, with shields taking
-/// hits and recharging, fuel and boost draining and refilling, and a quantum spool every two
+/// Synthetic telemetry for demo mode: a ship flying a slow loop over a moon under scripted attacks
+/// that wear down shields, hull and decoys, with fuel and boost draining and refilling, and a
+/// quantum spool every two
 /// minutes. Frames follow the wall clock since <see cref="Reset"/> and go through the same
 /// <see cref="FlightDerived"/> as live frames.
 /// </summary>
@@ -24,6 +25,36 @@
     /// service was created.
     /// </summary>
     private readonly Stopwatch _clock = Stopwatch.StartNew();
+
+    /// <summary>An attack starts every 30 s and keeps the ship under fire for the first 4 s.</summary>
+    private const double PassSeconds = 30;
+    private const double HitSeconds = 4;
+    /// <summary>Hull and decoys are restored when a sortie of 20 passes ends.</summary>
+    private const double SortieSeconds = 600;
+    /// <summary>
+    /// An empty face needs 25 s to refill, so every face is full again before the next pass.
+    /// </summary>
+    private const double ShieldRechargePerSecond = 0.04;
+    private const double HullLossPerSecond = 40;
+    private const int DecoyCapacity = 24;
+
+    /// <summary>
+    /// One scripted attack: the face it strikes, the face opposite, the share of the shield it
+    /// drains per second and the number of decoys it draws.
+    /// </summary>
+    private readonly record struct AttackPass(string Face, string OppositeFace, double ShieldDrain, int Decoys);
+
+    /// <summary>
+    /// The passes repeat in this order. Only the one on the back empties its face within the 4 s
+    /// of fire (after 2.5 s), so it is the only one that reaches the hull.
+    /// </summary>
+    private static readonly AttackPass[] Passes =
+    {
+        new("FRONT", "BACK", 0.15, 1),
+        new("BACK", "FRONT", 0.4, 2),
+        new("LEFT", "RIGHT", 0.2, 1),
+        new("RIGHT", "LEFT", 0.1, 1),
+    };
 
     public void Reset()
     {
@@ -44,11 +75,13 @@
         // The heading turns 3 degrees per second and wraps every 120 s, for example t = 130 gives
         // 390 % 360 = 30.
         double heading = (t * 3) % 360;
-        // Shields drop in a 30 s cycle (hit at 0 s, recharge after), the front face the most.
-        double cycle = t % 30;
-        // Shields fall 0.15 per second to 0.4 at cycle 4, then regain 0.04 per second and reach 1
-        // at cycle 19 (0.4 + 15 × 0.04). Min holds them at 1 until the cycle restarts.
-        double shield = cycle < 4 ? 1 - cycle * 0.15 : Math.Min(1, 0.4 + (cycle - 4) * 0.04);
+        // The pass in progress decides which face is under fire and what the attack costs, so
+        // shields, hull, decoys and pulse all describe the same event.
+        double cycle = t % PassSeconds;
+        int passIndex = (int)(t % SortieSeconds / PassSeconds);
+        AttackPass pass = PassAt(passIndex);
+        // This is the level of the struck face, the lowest of the four.
+        double shield = StruckFaceLevel(pass, cycle);
         // Fuel falls from 1 toward about 0.33 over 600 s, then jumps back to 1.
         double fuel = 1 - (t % 600) / 900;
         double boost = 0.5 + 0.5 * Math.Cos(t / 5);
@@ -60,11 +93,11 @@
         // phase 105 gives 0.5. Outside that window it is null, which selects SCM mode and clears
         // the quantum travel info and the quantum annunciator below.
         double? spool = qtPhase is > 100 and < 110 ? (qtPhase - 100) / 10 : null;
-        // One flare is used every 20 s, from 24 down to 0 over 500 s, then the count refills; t =
-        // 100 gives 24 − 5 = 19.
-        int flares = 24 - (int)(t / 20 % 25);
-
-        // Hull health loses 0.5 per second down to 700 and resets every 600 s.
+        // A sortie costs 300 hull points in five breaches, so the hull ends at 700. It asks for 25
+        // decoys, one more than the ship carries, so Max holds the count at 0 for the last pass.
+        var (hullLost, decoysUsed) = TollAt(passIndex, cycle);
+        int flares = Math.Max(0, DecoyCapacity - decoysUsed);
+
         var snapshot = new TelemetrySnapshot
         {
             ReceivedAt = DateTime.UtcNow,
@@ -81,7 +114,7 @@
             HealthMax = 100,
             Oxygen = 100,
             OxygenMax = 100,
-            HeartRate = 72 + 10 * Math.Sin(t / 7),
+            HeartRate = 72 + 10 * Math.Sin(t / 7) + 25 * StrainAt(cycle),
             Gravity = 0.34,
             ExternalTemperature = -12,
             BreathableAtmosphere = false,
@@ -90,7 +123,7 @@
             ShipClass = "AEGS_Gladius",
             Manufacturer = "Aegis Dynamics",
             ShipType = "VEHICLE_TYPE_SHIP",
-            HullHealth = 1000 - Math.Min(300, t / 2 % 300),
+            HullHealth = 1000 - hullLost,
             HullHealthMax = 1000,
             LightsEnabled = true,
             MasterMode = spool is null ? "VEHICLE_MASTER_MODE_SCM" : "VEHICLE_MASTER_MODE_NAV",
@@ -99,10 +132,10 @@
             ShieldLevel = shield,
             ShieldFaces = new[]
             {
-                new ShieldFace("FRONT", shield),
-                new ShieldFace("BACK", Math.Min(1, shield + 0.3)),
-                new ShieldFace("LEFT", Math.Min(1, shield + 0.2)),
-                new ShieldFace("RIGHT", Math.Min(1, shield + 0.2)),
+                new ShieldFace("FRONT", FaceLevel("FRONT", pass, shield)),
+                new ShieldFace("BACK", FaceLevel("BACK", pass, shield)),
+                new ShieldFace("LEFT", FaceLevel("LEFT", pass, shield)),
+                new ShieldFace("RIGHT", FaceLevel("RIGHT", pass, shield)),
             },
             PowerPlants = true,
             Engines = true,
@@ -163,4 +196,49 @@
         // _derived instance.
         return new TelemetryState(snapshot, _derived.Update(snapshot));
     }
+
+    private static AttackPass PassAt(int index) => Passes[index % Passes.Length];
+
+    /// <summary>
+    /// Falls at the drain rate of the pass while under fire, never below 0, then recharges to 1.
+    /// </summary>
+    private static double StruckFaceLevel(AttackPass pass, double cycle)
+    {
+        double low = Math.Max(0, 1 - Math.Min(cycle, HitSeconds) * pass.ShieldDrain);
+        return Math.Min(1, low + Math.Max(0, cycle - HitSeconds) * ShieldRechargePerSecond);
+    }
+
+    /// <summary>The face opposite the attack suffers least, the two beside it a little more.</summary>
+    private static double FaceLevel(string face, AttackPass pass, double struckLevel)
+    {
+        if (face == pass.Face)
+            return struckLevel;
+        return Math.Min(1, struckLevel + (face == pass.OppositeFace ? 0.3 : 0.2));
+    }
+
+    /// <summary>
+    /// Hull points lost and decoys asked for since the sortie began. Adding up the script each time
+    /// keeps the result independent of how often frames are taken.
+    /// </summary>
+    private static (double HullLost, int DecoysUsed) TollAt(int passIndex, double cycle)
+    {
+        double hullLost = 0;
+        int decoysUsed = 0;
+        for (int i = 0; i <= passIndex; i++)
+        {
+            AttackPass pass = PassAt(i);
+            // Earlier passes count in full, the current one only up to now.
+            double elapsed = i < passIndex ? PassSeconds : cycle;
+            // The hull is hit only for the part of the 4 s left after the struck face is empty.
+            double exposed = Math.Min(elapsed, HitSeconds) - 1 / pass.ShieldDrain;
+            hullLost += Math.Max(0, exposed) * HullLossPerSecond;
+            // Decoys leave one per second, the first a second into the pass.
+            decoysUsed += Math.Min(pass.Decoys, (int)elapsed);
+        }
+        return (hullLost, decoysUsed);
+    }
+
+    /// <summary>Builds from 0 to 1 while under fire and fades over the following 12 s.</summary>
+    private static double StrainAt(double cycle) =>
+        cycle < HitSeconds ? cycle / HitSeconds : Math.Max(0, 1 - (cycle - HitSeconds) / 12);
 }
